A despacho can reach the saving code half filled. Every setter turns null, DBNull.Value or "null" into an empty field, so nothing stops a record with no punto de consumo, fecha or tipo. The same goes for a PackingList that was replaced with null or holds empty or repeated entries. The database or the caller only finds out later, one field at a time. Callers need one check before saving that reports every missing or inconsistent part at once. It should reuse the class's own Spanish messages. An existing despacho must also have its code.

Every setter in Obj_Despacho treats an absent value as legitimate. CodDespacho, FechaDespacho and TipoDespacho store DBNull.Value for null, DBNull.Value and the word "null". They throw only for text they cannot accept. CodPunto hands the value to Obj_PuntoConsumo and stores what comes back, which is probably DBNull.Value for the same inputs. This is sensible for loading a record from the database, where any column may be empty. It also means an object built in memory can be handed on with no point, no date and no type.

Nothing in the class says what a complete despacho is. A caller preparing an insert has to compare each property against DBNull.Value itself, and has to know which fields matter. If it forgets, the problem appears wherever the record is saved, probably as a database error naming a single column. The user then fixes one field, tries again, and meets the next one. Reporting all the gaps in one message is the behaviour I want.

The check belongs in this class. It already owns the rules and the Spanish texts for each field. The alternative the code suggests is to make the setters stricter, for example by throwing on null in FechaDespacho. That would break loading from the database and the deliberate "null clears the value" behaviour that the TipoDespacho comment spells out. Required-ness depends on the moment of use, not on each assignment, so it belongs in a separate step the caller runs before saving.

I add two public methods. ObtenerErroresValidacion(bool esNuevo) returns a List<string> of reasons, empty when the record can be saved. Validar(bool esNuevo) throws a plain Exception whose message is those reasons joined with Environment.NewLine. The throwing form matches how the rest of the class reports problems. The list form lets a form mark each field without parsing a message. The esNuevo flag exists because the code is probably assigned when a new despacho is inserted. Only an existing despacho, being updated, must already carry CodDespacho.

The messages should be the ones the setters already use, not near copies. The empty-code text lives inline in the CodDespacho setter and the empty-date text inline in the FechaDespacho setter. The two tipo texts are locals at the top of the TipoDespacho setter. I move them into private const strings next to the fields and point the setters at them, so the texts cannot drift apart. The strings stay character for character the same, so every exception a caller sees today keeps its message.

In the TipoDespacho setter I keep the locals mensajeVacio and mensajeErroneo and only initialise them from the constants. Their names stay, so nothing further down the setter has to move, including the catch that probably compares exception messages against them. Only the first of the two is needed by the validation. Moving both keeps the pair together.

For the point there is no existing text in this class, because its rules live in Obj_PuntoConsumo. I add "El punto de consumo del despacho no puede estar vacío.", written like the other empty-field messages. Vigente is not checked. Its getter already turns an unset value into false and its setter maps null and empty text to false, so it can never be missing.

The checks read the backing fields through a small helper, EstaVacio, which is true for null or DBNull.Value. I avoid the getters on purpose, because each getter writes DBNull.Value into its field on first read. Validation should not change the object it inspects. An empty string cannot reach these fields, since each setter here either throws on empty text or stores DBNull.Value. For CodPunto that probably holds as well, given how Obj_PuntoConsumo is used.

The packing lists need their own checks. The property starts as an empty list but has a public setter, and its comment says it can be replaced with null. A null list gets its own message. The list may also hold null entries, which would fail later when something reads their fields. It may also hold the same Obj_PackingList twice, which would probably save its lines twice. For each position I report a null entry and move on. Otherwise I compare it by ReferenceEquals with the earlier positions and report the first earlier one it repeats. Positions are counted from one, as a user would read them.

The null test has to come before the repetition test. ReferenceEquals(null, null) is true, so without it a list with two nulls would report both "empty" and "repeated" for the second one. I compare by reference rather than by packing-list code. I do not want to lean on members of Obj_PackingList this class does not touch. Two distinct objects with the same code may also be a legitimate state I cannot judge from here.

An empty packing-list collection is not an error. Nothing in the class suggests a despacho must carry at least one packing list, and a despacho may well be created before its lists are attached. I keep the errors in field order: code, point, date, type, then the lists. The combined message then reads in the same order as the properties.

Take a new Obj_Despacho with a valid CodPunto, FechaDespacho set to "05-03-2026" and TipoDespacho never assigned. Today nothing complains, and the caller passes DBNull.Value for the type onward. With the change, ObtenerErroresValidacion(true) returns a single entry, "El tipo de numeración de pallets no puede estar vacío.", and Validar(true) throws that text. Now call Validar(false) on a fresh object whose PackingList was set to null. The message holds the code, point, date and tipo texts, then the null-list text, one per line.

Existing callers are unaffected. The test sequence sets "10", "Correlativa Global", "separado" and "05-03-2026". It gets the same stored values, and no setter throws differently. The Obj_PackingList use of CodDespacho also sees the same normalisation and messages. Nothing calls the new methods implicitly, so records loaded with empty columns keep loading. The file header gains a sentence about the new check so the class summary stays accurate.

Tests should pin down several cases: a complete new record gives an empty list, and esNuevo false adds the code message only when CodDespacho is unset. Setting TipoDespacho to "NULL" after a valid value makes the tipo message appear. A null PackingList, a null entry at position 2, and the same instance added at positions 1 and 3 each give their own message, with the right position numbers. Validar should throw only when the list is non-empty, with the entries joined by newlines. The existing setter messages should also be asserted, to prove the move to constants left them unchanged.

@@ -4,7 +4,9 @@
  * throws a plain Exception with a Spanish message for input it cannot accept. Getters replace an
  * unset field with DBNull.Value, or with false for Vigente, the first time it is read. CodPunto is
  * validated by handing it to Obj_PuntoConsumo. TipoDespacho is resolved against the enum imported
- * from Listados by number, member name or Description text.
+ * from Listados by number, member name or Description text. Before saving, Validar reports in one
+ * message every required field still unset and every empty or repeated packing list, reusing the
+ * setters' own messages; ObtenerErroresValidacion returns the same texts as a list.
  */
 using static Obj_Produccion.Listados;
 using System;
@@ -23,6 +25,16 @@
         private object _Vigente;
         private object _TipoDespacho;
 
+        // Shared by the setters and by the validation before saving, so both report the same text.
+        private const string MensajeCodDespachoVacio = "El código del despacho no puede estar vacío.";
+        private const string MensajeCodPuntoVacio = "El punto de consumo del despacho no puede estar vacío.";
+        private const string MensajeFechaVacia = "La fecha de despacho no puede estar vacía.";
+        private const string MensajeTipoVacio = "El tipo de numeración de pallets no puede estar vacío.";
+        private const string MensajeTipoErroneo = "El tipo de numeración de pallets no es un valor válido para la lista disponible.";
+        private const string MensajePackingListNula = "La lista de packing lists del despacho no puede ser nula.";
+        private const string MensajePackingListVacio = "El packing list en la posición {0} del despacho está vacío.";
+        private const string MensajePackingListRepetido = "El packing list en la posición {0} del despacho repite el de la posición {1}.";
+
         public object CodDespacho
         {
             get
@@ -44,7 +56,7 @@
                 else
                 {
                     if (value.ToString() == string.Empty)
-                        throw new Exception("El código del despacho no puede estar vacío.");
+                        throw new Exception(MensajeCodDespachoVacio);
                     long num = 0;
                     if (!long.TryParse(value.ToString().Trim(), out num))
                         throw new Exception("El código del despacho debe ser numérico y entero.");
@@ -97,7 +109,7 @@
                     // Empty text throws here, while null, DBNull.Value and "null" clear the date
                     // above.
                     if (value.ToString() == string.Empty)
-                        throw new Exception("La fecha de despacho no puede estar vacía.");
+                        throw new Exception(MensajeFechaVacia);
                     // Text typed dd-mm-aaaa is read day first whatever the machine's settings.
                     try { _FechaDespacho = Util.Utilidades.LeerFecha(value); }
                     catch { throw new Exception("La fecha de despacho debe estar en formato dd-mm-aaaa"); }
@@ -116,8 +128,8 @@
 
             set
             {
-                string mensajeVacio = "El tipo de numeración de pallets no puede estar vacío.";
-                string mensajeErroneo = "El tipo de numeración de pallets no es un valor válido para la lista disponible.";
+                string mensajeVacio = MensajeTipoVacio;
+                string mensajeErroneo = MensajeTipoErroneo;
 
                 // Here "null" matches in any case, so "NULL" also clears the value.
                 // Whitespace-only input trims to empty and throws the empty message.
@@ -241,5 +253,68 @@
         /// property can still be replaced, including with null.
         /// </summary>
         public List<Obj_PackingList> PackingList { get; set; } = new List<Obj_PackingList>();
+
+        /// <summary>
+        /// Lists, in field order, why the despacho cannot be saved yet. The code is required only
+        /// for a despacho that already exists; a new one may receive it when inserted. Vigente is
+        /// never missing because it defaults to false. An empty list means the record is complete.
+        /// The backing fields are read directly so the check does not change the object.
+        /// </summary>
+        public List<string> ObtenerErroresValidacion(bool esNuevo)
+        {
+            List<string> errores = new List<string>();
+
+            if (!esNuevo && EstaVacio(_CodDespacho))
+                errores.Add(MensajeCodDespachoVacio);
+            if (EstaVacio(_CodPunto))
+                errores.Add(MensajeCodPuntoVacio);
+            if (EstaVacio(_FechaDespacho))
+                errores.Add(MensajeFechaVacia);
+            if (EstaVacio(_TipoDespacho))
+                errores.Add(MensajeTipoVacio);
+
+            if (PackingList is null)
+                errores.Add(MensajePackingListNula);
+            else
+            {
+                // Positions are counted from one. Null entries are reported once and skipped, so
+                // two nulls are not also taken as a repetition of each other.
+                for (int i = 0; i < PackingList.Count; i++)
+                {
+                    if (PackingList[i] is null)
+                    {
+                        errores.Add(string.Format(MensajePackingListVacio, i + 1));
+                        continue;
+                    }
+
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (ReferenceEquals(PackingList[i], PackingList[j]))
+                        {
+                            errores.Add(string.Format(MensajePackingListRepetido, i + 1, j + 1));
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Throws one Exception whose message holds every reason from ObtenerErroresValidacion,
+        /// one per line, when the despacho is not ready to be saved.
+        /// </summary>
+        public void Validar(bool esNuevo)
+        {
+            List<string> errores = ObtenerErroresValidacion(esNuevo);
+            if (errores.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, errores));
+        }
+
+        private static bool EstaVacio(object valor)
+        {
+            return valor is null || valor == DBNull.Value;
+        }
     }
 }
